Illegal buildings that are not services open the building popup on the ordinary default first page, because the illegal page is only used when the building also has a service effect. The popup therefore shows nothing different for them on page one, and a designer cannot change this without touching code. We want a setting in the inspector that gives every illegal building the illegal first page, service or not. It must be off by default, so that existing scenes and prefabs look exactly as they do today, and only one first page may ever be visible.

`Refresh` decides on the first page from two facts about the building: whether it has a service effect, held in `isService`, and which type it casts to. Among the branches that fill a page, the illegal type is only looked at inside the `isService` branch. An illegal building without a service effect never reaches that test and falls through to the noble check and then to the default page. The comment above the canvas flags says as much, so this is current, deliberate behaviour and not an accident.

That makes it a matter of choice, and the choice belongs to whoever lays out the popup. I don't want to switch all illegal buildings over outright. The illegal page has so far only been filled with services, and its layout probably has parts meant for a service effect. That has to be checked in the editor before anyone turns the setting on. A serialized bool that starts as false keeps the present result for every scene and prefab already saved, since they carry no value for it.

The selection is written twice: once in the branches that fill a page and register its canvas as page 0, and once in the flags that enable the canvases. If I only widened the branch, an illegal non-service building would have `illegalPage1Canvas` registered while `defaultPage1Canvas` was the one enabled, so the handler and the screen would disagree. Both places must follow the same answer, so I work out `usesIllegalPage` once, before the branches, and use it in both.

The condition is that the building is illegal and either is a service or the setting is on. With that in hand the illegal case no longer fits under the service branch, so I lift it out to be the first test, followed by service, then noble, then default. The alternative is to leave the nested test alone and add another illegal branch further down, but that would repeat the same refresh and registration calls in two places. Putting the illegal test first does not disturb services: an illegal service took the illegal page before and still does, and a legal one goes on to the service page.

Take an illegal building with no service effect. Under the present lines `isService` is false and `nobleBuilding` is null, so the default canvas is registered and only `defaultPage1Canvas.enabled` is true. Under the new lines with the setting off, `usesIllegalPage` is false and the outcome is identical. With it on, `usesIllegalPage` is true, the illegal page is refreshed with the building, `illegalPage1Canvas` becomes page 0 and is the only canvas enabled.

Now take a noble building that has a service effect. `illegalBuilding` is null, so `usesIllegalPage` is false whatever the setting says. The service branch takes it ahead of the noble one and only `servicePage1Canvas` is enabled, just as now. A null building also gives false for both `usesIllegalPage` and `isService`, and it still ends in the default branch.

For the flags, the default and noble canvases each need the extra condition that the illegal page is not in use, and the illegal canvas simply takes `usesIllegalPage`. The noble condition matters only if a building could ever be both noble and illegal. That seems not to happen, but the branch order would choose the illegal page in that case, and the flags should say the same. The service flag can stay as it is, because an illegal service always uses the illegal page. The popup calls `Refresh` with its linked building, and that call keeps its form. The comments that describe the selection need to mention the setting too.

A test should go through legal, illegal and noble buildings, with and without a service effect, and with the setting off and on. In each case exactly one canvas should be enabled, and it should be the one registered as page 0. The only case whose result may differ between off and on is the illegal building without a service effect.

@@ -1,8 +1,9 @@
 /*
  * Chooses which first-page variant of the building popup to fill and show for a building, and
  * registers that variant's canvas as page 0 with the pages handler. Service buildings get the
- * illegal page when they are illegal and the service page otherwise. Other noble buildings get the
- * noble page, and every remaining building gets the default page. Hide and Show reach all four
+ * illegal page when they are illegal and the service page otherwise. An inspector option, off by
+ * default, gives the illegal page to every illegal building. Other noble buildings get the noble
+ * page, and every remaining building gets the default page. Hide and Show reach all four
  * variants, whichever one is visible.
  */
 using UnityEngine;
@@ -34,6 +35,10 @@
         [SerializeField]
         private BuildingPopupPagesHandler buildingPopupPagesHandler;
 
+        [SerializeField]
+        [Tooltip("When on, illegal buildings without a service effect also get the illegal page.")]
+        private bool showIllegalPageForAllIllegalBuildings = false;
+
         public void Hide()
         {
             buildingPopupDefaultPage1.Hide();
@@ -58,20 +63,21 @@
             IllegalBuilding illegalBuilding = building as IllegalBuilding;
             bool isService = building?.BuildingEffects?.ProductionsEffects?.ServiceModification?.ServiceEffect != null;
 
-            // The service check comes first, so a noble building with a service effect gets the
-            // service page rather than the noble page.
-            if (isService)
+            // Illegal services always use the illegal page. Other illegal buildings use it only
+            // when the option is on.
+            bool usesIllegalPage = illegalBuilding != null && (isService || showIllegalPageForAllIllegalBuildings);
+
+            // The service check comes before the noble one, so a noble building with a service
+            // effect gets the service page rather than the noble page.
+            if (usesIllegalPage)
             {
-                if (illegalBuilding != null)
-                {
-                    illegalBuildingPopupDefaultPage1.Refresh(building);
-                    buildingPopupPagesHandler.ChangeTargetCanvas(0, illegalPage1Canvas);
-                }
-                else
-                {
-                    serviceBuildingPopupDefaultPage1.Refresh(building);
-                    buildingPopupPagesHandler.ChangeTargetCanvas(0, servicePage1Canvas);
-                }
+                illegalBuildingPopupDefaultPage1.Refresh(building);
+                buildingPopupPagesHandler.ChangeTargetCanvas(0, illegalPage1Canvas);
+            }
+            else if (isService)
+            {
+                serviceBuildingPopupDefaultPage1.Refresh(building);
+                buildingPopupPagesHandler.ChangeTargetCanvas(0, servicePage1Canvas);
             }
             else if (nobleBuilding != null)
             {
@@ -88,11 +94,11 @@
             }
 
             // These flags repeat the branch logic above, so exactly one canvas is enabled. For
-            // example, a non-service illegal building gets the default page in the branch and
-            // enables defaultPage1Canvas here.
-            defaultPage1Canvas.enabled = nobleBuilding == null && !isService;
-            noblePage1Canvas.enabled = nobleBuilding != null && !isService;
-            illegalPage1Canvas.enabled = illegalBuilding!= null && isService;
+            // example, a non-service illegal building enables illegalPage1Canvas here when the
+            // option is on, and defaultPage1Canvas when it is off.
+            defaultPage1Canvas.enabled = nobleBuilding == null && !isService && !usesIllegalPage;
+            noblePage1Canvas.enabled = nobleBuilding != null && !isService && !usesIllegalPage;
+            illegalPage1Canvas.enabled = usesIllegalPage;
             servicePage1Canvas.enabled = illegalBuilding == null && isService;
         }
     }
